The permission-request tests only match Employee to Auditor and show that the unmatched Manager is refused. Nothing checks what happens when a second foreign role is matched to the same interdomain role. A matching that replaced the earlier one, or that granted more than the ticked action, would go unnoticed. A test should pin down that both matched roles can read report while write stays refused.

The request test follows one path through a single Request dialog. It leaves the form empty, then has Employee read report, then write it, then switches to Manager. Its final assertion expects the answers "Every field must be filled.", "Permitted", "Refused" and "Refused", and the comment beside it says Manager is refused. That is only because Manager is never matched. The case it leaves open is the common one in practice: several roles of one foreign domain mapped onto the same interdomain role. If Ui.Match or the match list behind it kept only one foreign role per interdomain role, the second match would silently drop the first. Employee would then start being refused, and no test would say so.

I want a second test that matches both Employee and Manager of foreign domain 0 to Auditor. It should then check three things. Employee reading report is still "Permitted", so the second match added to the first rather than replacing it. Manager reading report is now "Permitted". Manager writing report is "Refused", so matching carries over only the action that Auditor has ticked.

Filling the Request dialog takes seven or eight lines each time: select the domain, look up the role by roleName in main.domainRoleMatchList.roles, choose "report" and the action, click requestButton, and keep the answer text before any colon. Repeating that three times inline would bury the three facts being checked. A small static helper next to OnAssignmentPage is clearer. It opens the dialog through Ui.Dialogs and the requestPermissionToolStripMenuItem_Click handler, fills it for a given role name and action, and returns the trimmed answer. Each assertion can then stay a single line. I am leaving the existing test as it is. It deliberately reuses one open dialog to show that answers change as fields change, and the helper opens a fresh dialog per question, which is a different thing to exercise. Reworking the old test to use the helper would also weaken what it checks.

The helper calls only things the file already uses in the same way: Ui.Dialogs with a form callback, Ui.Click with the menu handler name, the Request fields domainBox, roleBox, objectBox, actionBox, requestButton and answer, and the Single lookup by roleName. Splitting on ':' matters because, judging by the existing comment, answers other than the bare empty-form message probably carry text after a colon. Without the split, a comparison with "Permitted" would probably fail. The answer variable starts as null. If the callback never ran, the assertion would then fail on null rather than pass by accident.

Concretely, with only Employee matched, as today, Ask(main, "Manager", "read") would give "Refused", the same as the last answer of the existing test. With both matched, the same call must give "Permitted", and Ask(main, "Employee", "read") must also still give "Permitted". Ask(main, "Manager", "write") must give "Refused", like Employee's write in the existing test. Together these pin down that matching is per foreign role, that it accumulates, and that it is limited to Auditor's ticked actions.

@@ -40,6 +40,24 @@
             main.policyControlTab.SelectedIndex = 1;
             main.interDomainTab.SelectedTab = main.interDomainLocationAssignment;
             return main;
+        }
+
+        /// <summary>Opens the request dialog of main, asks whether the role of foreign domain 0
+        /// may apply the action to report, and returns the answer up to any colon.</summary>
+        static string Ask(Main main, string role, string action)
+        {
+            string answer = null;
+            Ui.Dialogs(() => Ui.Click(main, "requestPermissionToolStripMenuItem_Click"), d =>
+            {
+                Request request = (Request)d;
+                request.domainBox.SelectedIndex = 0;
+                request.roleBox.SelectedItem = main.domainRoleMatchList.roles.Single(r => r.roleName == role);
+                request.objectBox.SelectedItem = "report";
+                request.actionBox.SelectedItem = action;
+                request.requestButton.PerformClick();
+                answer = request.answer.Text.Split(':')[0];
+            });
+            return answer;
         }
 
         [Fact]
@@ -146,5 +164,19 @@
             // is refused, and Manager is refused.
             Assert.Equal(new[] { "Every field must be filled.", "Permitted", "Refused", "Refused" }, answers);
         }
+
+        [Fact]
+        public void EveryForeignRoleMatchedToTheSameRoleGetsItsPermissions()
+        {
+            Main main = Ui.WithPolicy();
+            // Both roles of foreign domain 0 are matched to Auditor, so the second matching must
+            // add to the first rather than replace it.
+            Ui.Match(main, 0, "Employee", "Auditor");
+            Ui.Match(main, 0, "Manager", "Auditor");
+            Assert.Equal("Permitted", Ask(main, "Employee", "read"));
+            Assert.Equal("Permitted", Ask(main, "Manager", "read"));
+            // Matching grants only the ticked action, so writing report stays refused.
+            Assert.Equal("Refused", Ask(main, "Manager", "write"));
+        }
     }
 }
